The store registration header can hand out a blank model to fill in, and each field definition says whether the platform requires it, but nothing compares the two. A form that leaves a required field empty looks the same as a complete one, and every caller has to work out the gaps itself. The header should report which required fields a filled-in model still lacks, with their full definitions so a user can be told what to enter. Blank text and empty lists count as missing; false and zero do not. The blank model must stay as it is.

The field definition already carries PlatformFieldIsRequired next to the description and the data type name, and the header can produce a blank model keyed by PlatformFieldName. The description at the top of the file says that model can be filled in before a store is registered, and there the support stops. The required flag is plain data: the definition offers no way to say whether a given value satisfies it, and the header offers no check on a model that comes back.

The blank model also makes the check easy to get wrong outside this class. Its entries start as "" when the type name begins with "string" and as null otherwise, so "String" and "string[]" start as "", while "System.String" starts as null. A caller who tests only for null accepts an untouched "String" field, and a caller who tests only whether the key exists accepts everything. The class that picks those starting values is the right one to say that both mean nothing was entered.

I split the work in two. The field definition decides whether one value counts as filled in, and the header walks its StoreRegistrationFields, skips the optional ones and collects the required ones whose value does not count. That keeps the rule about values in one spot, where a caller can also use it for a single input. The header returns the definitions themselves rather than a yes or no or a list of names, because PlatformFieldDescription is what a user needs to see beside an empty box.

The value rule has three parts. Text counts only if it holds something other than whitespace. A collection counts only if it has at least one item, which matters because "string[]" is among the type names the present comment mentions, and an empty array is no more of an answer than "". Anything else counts if it is not null. I deliberately do not compare against a type's default value: a required flag answered with false, or a number answered with 0, is a real answer.

Take two required fields, "StoreUrl" with type "String" and "UseSsl" with type "Boolean". The blank model holds "" and null for them, and today the header has nothing to say about either. With the check, that untouched model gives both definitions back in definition order. Once "StoreUrl" is "shop" and "UseSsl" is false, the list is empty. If "StoreUrl" is three spaces and "UseSsl" is false, only the "StoreUrl" definition comes back.

For the parameter I take the non-generic IDictionary rather than the dictionary class that the blank model uses. Its indexer gives null for a key that is absent, so a field dropped from the model is reported just like one left blank, with no separate key test. It also avoids any assumption about the dictionary's value type. The blank model's class is probably derived from the standard generic dictionary and so can be passed directly; that still has to be confirmed. Name matching follows the dictionary that is passed in, so a case-sensitive one has to use the exact platform names, and the comment on the method says so.

Two null cases need a decision. A null model means nothing has been entered, so every required field is reported. Null StoreRegistrationFields gives an empty list, in line with the blank model being an empty dictionary in that case. The second result does not prove that a store is ready, only that no definitions were there to check against, so I state it in the comment. A required definition without a PlatformFieldName would probably fail on the lookup; I leave that alone, as a nameless field is broken data and should not pass quietly.

Both additions are methods and not properties. These classes travel through a web proxy: its client interface returns lists of this header model and constrains a generic call to it. A computed property could turn up in serialized output, whereas a method leaves the data shape alone. The existing members keep their names and signatures, so those calls compile as before, and GetEmptyRegistrationModel changes only in its comment.

Tests should pin the value rule directly: null, "", whitespace, an empty array, false, 0 and ordinary text. For the header, they should cover an untouched blank model, a model with a required key absent, an optional field left blank that must not be reported, a null model, null definitions, and the order of the returned definitions. One test should pass the result of GetEmptyRegistrationModel straight in, since that also settles the question about the dictionary class.

@@ -3,9 +3,11 @@
  * and hints, and a list of field details naming each platform field, its description, its .NET
  * type name and whether it is required. The header's GetEmptyRegistrationModel turns that field
  * list into a blank key/value model keyed by PlatformFieldName. The result can be filled in before
- * a store of that cart type is registered.
+ * a store of that cart type is registered, and GetMissingRequiredFields then lists the required
+ * fields that still have no value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Pelmevia.Common.Class;
@@ -24,6 +26,23 @@
         public virtual string PlatformFieldDescription { get; set; } = null;
         public virtual string PlatformDotNetClrDataType { get; set; } = null;
         public virtual bool PlatformFieldIsRequired { get; set; } = false;
+
+        /// <summary>
+        /// Tells whether a value entered for this field counts as filled in. Null, blank text and
+        /// an empty collection do not; any other value does, including false and 0.
+        /// </summary>
+        public virtual bool IsFilledInBy(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return !string.IsNullOrWhiteSpace(text);
+
+            ICollection items = value as ICollection;
+            if (items != null)
+                return items.Count > 0;
+
+            return value != null;
+        }
     }
 
     public class ThirdPartyApi2CartStoreRegistrationHeaderModel
@@ -46,7 +65,8 @@
         /// Returns an empty dictionary when StoreRegistrationFields is null. Each field's entry
         /// starts as "" when its type name begins with "string" and as null otherwise. For example,
         /// "String" and "string[]" both give "", while "System.String" lowercases to
-        /// "system.string", does not match, and gives null.
+        /// "system.string", does not match, and gives null. Both starting values count as not
+        /// filled in for GetMissingRequiredFields.
         /// </summary>
         public virtual OrdinalIgnoreCaseDictionary GetEmptyRegistrationModel()
         {
@@ -71,5 +91,33 @@
 
             return dataModel;
         }
+
+        /// <summary>
+        /// Returns the required fields that have no value in the given model, in the order of
+        /// StoreRegistrationFields. A null model lacks every required field. The list is empty when
+        /// StoreRegistrationFields is null, as there is nothing to check against. Names are matched
+        /// the way the given dictionary compares its keys.
+        /// </summary>
+        public virtual List<ThirdPartyApi2CartStoreRegistrationFieldDetailModel> GetMissingRequiredFields(IDictionary model)
+        {
+            List<ThirdPartyApi2CartStoreRegistrationFieldDetailModel> missing = new List<ThirdPartyApi2CartStoreRegistrationFieldDetailModel>();
+
+            if (StoreRegistrationFields != null)
+            {
+                foreach (ThirdPartyApi2CartStoreRegistrationFieldDetailModel m in StoreRegistrationFields)
+                {
+                    if (!m.PlatformFieldIsRequired)
+                        continue;
+
+                    // A name that the model does not hold reads as null, so it is reported too.
+                    object value = model?[m.PlatformFieldName];
+
+                    if (!m.IsFilledInBy(value))
+                        missing.Add(m);
+                }
+            }
+
+            return missing;
+        }
     }
 }
